The permission constants can only be used one by one. Nothing in the class lists every permission value, tells whether a string is a real permission, or groups the values by the resource they belong to. Screens that edit a role's permissions, and tests that build claim sets, have to copy the list by hand. That copy drifts whenever a constant is added. Grouping by string prefix is also unreliable: "Invoice" also matches "InvoiceSettings", and some value prefixes differ from the member names. The class itself should answer these questions, using the same exact, case-sensitive matching that authorization uses.

Right now the `Permissions` class is a flat list of `const string` members. Each value follows the Resource.Action shape described in the class summary. The values end up in the user's permission set: the claims service gathers every claim of type "Permissions" into a `HashSet<string>` with the default comparer, so matching is exact and case-sensitive. That works well for the single check "does this user have X". It gives no help to code that has to treat the permissions as a whole. A role editor has to show every permission for a resource. A test fixture wants to grant everything. An import step has to reject unknown strings. Each of these needs the full list of values, and the only way to get it today is to retype it.

The retyped list is where things break. The file has 50 constants, and the resources are uneven. Some have View, Create and Manage. Some have only one of them, as the PortalBranding comment says. The connector mapping ones use Map instead. A hand-kept copy quietly drops any constant added later. Grouping by prefix has its own trap. Matching on "Invoice" also picks up "InvoiceSettings.View" and "InvoiceSettings.Manage". Grouping by member name fails for the offer mapping pair: the members are called ConnectorConnectionOffer..., but the values start with "ConnectorConnectionsOffer". The existing comment already warns about that plural.

I want the class to expose three things. The first is a read-only list of every declared value. The second is a check for whether a string is one of them. The third is a way to split a value into its resource and to get all values for one resource. The key decision is where the list comes from. One option is an explicit array next to the constants, but that repeats the drift problem inside the file itself. Instead I build the set once by reflection over the class's own public static fields. I keep only fields where `IsLiteral` is true and the type is string, and I read each one with `GetRawConstantValue`. Const fields count as static for reflection, so `BindingFlags.Public | BindingFlags.Static` finds them. The `IsLiteral` filter excludes the new public static readonly list, so the list cannot include itself. The private set is not public, so it is skipped anyway. I use `as string` followed by `OfType<string>()` rather than a hard cast. That keeps nulls out and avoids nullable warnings whether or not the project enables them.

The set is a `HashSet<string>` with `StringComparer.Ordinal`. That is the same exact match the claims set uses, so `IsDefined("User.View")` is true and `IsDefined("user.view")` is false, just as an authorization check would treat it. I don't hand the hash set out directly, because callers could cast it back and change it. The public `All` is a separate list, sorted ordinally and wrapped with `AsReadOnly`. The sort gives role editors and snapshot tests a stable order instead of whatever order reflection returns. Both are static readonly fields with initializers, so they run in declaration order. The private set is declared first, so it exists before `All` is built from it.

The resource part comes from the value, not the member name, because the value is what authorization compares. `GetResource` cuts at the last dot. I use the last dot rather than the first so that a resource name containing a dot would stay whole. No current value has one, but it costs nothing. If a string has no dot, the whole string is returned; it does not throw. `ForResource` filters `All` with `==`, which for strings is an ordinal comparison. It therefore keeps the sorted order and returns only actions that actually exist.

Some examples. For "Invoice", prefix matching today would give three values. `ForResource("Invoice")` gives exactly "Invoice.View", because the resource of "InvoiceSettings.View" is "InvoiceSettings". For "ConnectorConnectionsOffer.Map", `GetResource` returns "ConnectorConnectionsOffer" with the plural. So `ForResource("ConnectorConnectionsOffer")` returns "ConnectorConnectionsOffer.Map" and "ConnectorConnectionsOffer.View", while `ForResource("ConnectorConnectionOffer")` returns an empty list. `ForResource("Alerts")` returns "Alerts.Create", "Alerts.Manage", "Alerts.View" in that ordinal order. `ForResource("PortalBranding")` returns only "PortalBranding.Manage".

Several comments need updating so they stay true. The class summary should say where the list comes from and that resources are read from values. The PortalBranding note should say that a lookup returns only the actions that exist. The note about the plural offer prefix should say which resource name lookups expect. The customer mapping note should mention that its resource stays separate from the subscription mapping pair and from "ConnectorConnections". That last point holds because the resource part is compared as a whole string, not as a prefix.

The new code needs `System` for `StringComparer`, `System.Collections.Generic` for the collection types, `System.Linq` for the queries, and `System.Reflection` for `BindingFlags`. I add them as explicit usings. If the project also has implicit global usings, the repeats are harmless. `ToHashSet` with a comparer and `AsReadOnly` are both in the standard library.

No existing member changes name or value. Everything that reads the constants today, such as the claims-based test that grants "User.View", behaves exactly as before. The additions are new members only. The static initializer runs on the first access to the class. Because consts are compiled into callers, existing checks may never trigger it at all. The reflection runs once and covers a few dozen fields.

A test should check several things. `All.Count` should equal the number of declared constants, and `All` should contain no duplicates. `IsDefined` should reject a lower-cased value and an empty string. `ForResource("Invoice")` should not include the InvoiceSettings values. The plural offer prefix should be the name lookups accept. A guard test should also check that every value in `All` contains exactly one dot. That catches a badly typed future constant before it reaches a role screen.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BaseRazorClassLibrary.Constants
 {
     /// <summary>
     /// Values take the form Resource.Action and are what IsAuthorized compares against the user's
     /// permission set. Changing a value changes who passes a check, while renaming a member does
-    /// not.
+    /// not. All lists every declared value, and GetResource and ForResource group the values by
+    /// their resource part, which is read from the value rather than from the member name.
     /// </summary>
     public static class Permissions
     {
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Some resources have only a Manage or only a View permission; there is no matching
-        /// counterpart constant for them.
+        /// counterpart constant for them, and ForResource returns only the actions that exist.
         /// </summary>
         public const string PortalBrandingManage = "PortalBranding.Manage";
 
@@ -75,14 +81,16 @@
 
         /// <summary>
         /// The value prefix is "ConnectorConnectionsOffer", with a plural, whereas the member names
-        /// use ConnectorConnectionOffer. Keep the string as it is when renaming.
+        /// use ConnectorConnectionOffer. Keep the string as it is when renaming. Resource lookups
+        /// therefore expect "ConnectorConnectionsOffer".
         /// </summary>
         public const string ConnectorConnectionOfferView = "ConnectorConnectionsOffer.View";
         public const string ConnectorConnectionOfferMap = "ConnectorConnectionsOffer.Map";
 
         /// <summary>
         /// These values use the singular "ConnectorConnectionCustomer", while the subscription pair
-        /// below uses "ConnectorConnectionSubscription".
+        /// below uses "ConnectorConnectionSubscription". GetResource keeps each of them apart from
+        /// "ConnectorConnections", since resources are compared whole and not by prefix.
         /// </summary>
         public const string ConnectorConnectionCustomerMap = "ConnectorConnectionCustomer.Map";
         public const string ConnectorConnectionCustomerView = "ConnectorConnectionCustomer.View";
@@ -92,5 +100,44 @@
 
         public const string PortalDefaultsManage = "PortalDefaults.Manage";
         public const string PortalDefaultsView = "PortalDefaults.View";
+
+        private static readonly HashSet<string> AllValues = typeof(Permissions)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => field.GetRawConstantValue() as string)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every permission value declared above, in ordinal order. It is collected from the
+        /// constants themselves, so a newly added constant is included without further changes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = AllValues
+            .OrderBy(permission => permission, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns true when the value is one of the declared permissions. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string permission) => AllValues.Contains(permission);
+
+        /// <summary>
+        /// Returns the resource part of a value, everything before its last dot, or the whole
+        /// value when it has no dot.
+        /// </summary>
+        public static string GetResource(string permission)
+        {
+            var separator = permission.LastIndexOf('.');
+            return separator < 0 ? permission : permission.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the declared permissions whose resource part equals the given resource exactly,
+        /// in ordinal order. Unknown resources give an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ForResource(string resource) =>
+            All.Where(permission => GetResource(permission) == resource).ToList();
     }
 }
